A ProgressBarExtended on Android looks the same whether it is enabled or disabled, as far as its tint goes: ProgressColor is painted at full strength either way. A bar for a paused or unavailable operation therefore reads as active. We want a disabled bar to appear visibly faded, at 40 percent of the strength of its ProgressColor, and to return to the full color once it is enabled again, including when IsEnabled changes while the bar is on screen. A ProgressColor that is already translucent should fade in proportion. Enabled bars must look exactly as they do today.

The renderer tints the progress drawable in two places, once during setup beside the initial ScaleY assignment and once in OnElementPropertyChanged. Both build the same PorterDuffColorFilter from ProgressColor.ToAndroid() with SrcIn, and neither looks at IsEnabled. SrcIn replaces the color of every painted pixel with the filter's color, so whatever hue the native drawable might use for a disabled state is lost under the tint. Only the drawable's own alpha survives, and nothing here makes that differ on purpose. That is why a disabled bar carries the same color as an active one.

The same SrcIn rule also gives me a neat way to fade it. The resulting alpha is the filter's alpha multiplied by the drawable's alpha, so lowering the alpha of the tint color weakens everything the drawable paints, the track and the filled part together, and keeps the contrast between them. I therefore take the converted color, and when the element is disabled I rebuild it with the same red, green and blue and a smaller alpha. The filter mode and the drawable being filtered stay as they are.

I considered setting Alpha on the native view, but that is a property the Forms side may well drive through Opacity, and two writers for one value would be fragile. Swapping to a fixed grey would discard the color the app chose. Forms' own color type could do the scaling before conversion, but I prefer to work after ToAndroid(), because then whatever conversion happens today still happens first, and the enabled path hands exactly the same color to the filter. The factor is a private constant, 0.4, which is enough to look inactive while still showing progress.

With an opaque ProgressColor of red 255, green 51, blue 102, the present lines produce a filter of alpha 255 whether IsEnabled is true or false. With the new lines the enabled bar still gets alpha 255, while the disabled one gets 255 times 0.4, which is 102, with the three color channels untouched. For a translucent color whose alpha is 128, today's filter has 128 in both states; afterwards the disabled bar gets 51.2 rounded to 51. Scaling the color's own alpha matters here: assigning a flat 102 would barely fade that color, and would make anything fainter than 102 stronger when disabled.

Switching IsEnabled at run time needs no extra condition. The filter is already reapplied for every property change, so a change of IsEnabled reaches the tint code like any other and picks up the current state. Each call starts again from ProgressColor instead of from the previous filter, so repeated changes while disabled do not fade the bar further, and enabling it brings back the full color. A bar that is disabled from the start is covered as well, since setup goes through the same code.

Because the state has to be honored in both places, I move the tinting into one private method that both call; keeping two copies of the alpha calculation would invite them to drift apart. ScaleY keeps its assignment at setup and its check on ProgressHeight, and the order of scale before tint at setup is kept. The comments describing the tint should mention the disabled state too, as the header explains where the color comes from.

A test should pin the filter color for an opaque and a translucent ProgressColor in both states, then toggle IsEnabled off and on and expect the first value back, and change another property while disabled to confirm that the alpha stays at 102. It still has to be checked on a device whether some theme's drawable lowers its own alpha when disabled; if so, the two reductions multiply and that bar comes out fainter than 40 percent, which is probably acceptable but worth seeing.

@@ -1,7 +1,8 @@
 /*
  * Applies a custom bar thickness and color to a ProgressBarExtended. The thickness comes from
  * scaling the native bar vertically by ProgressHeight. The color comes from tinting the progress
- * drawable with a SrcIn filter, so only its painted pixels take ProgressColor.
+ * drawable with a SrcIn filter, so only its painted pixels take ProgressColor. While the element
+ * is disabled, the tint is applied at reduced opacity so that the bar looks inactive.
  */
 #nullable enable
 
@@ -16,6 +17,9 @@
 {
     public class ProgressBarExtendedRenderer : ProgressBarRenderer
     {
+        // Share of ProgressColor's own alpha that is kept while the element is disabled.
+        private const double DisabledTintOpacity = 0.4;
+
         public ProgressBarExtendedRenderer(Context context) : base(context)
         {
         }
@@ -38,7 +42,23 @@
             // ProgressHeight acts as a scale factor, not a height: 3 makes the bar three times its
             // default thickness.
             Control.ScaleY = (float)progressBarExtended.ProgressHeight;
-            Control.ProgressDrawable.SetColorFilter(new PorterDuffColorFilter(progressBarExtended.ProgressColor.ToAndroid(), PorterDuff.Mode.SrcIn));
+            UpdateProgressTint(progressBarExtended);
+        }
+
+        // Tints the whole progress drawable with ProgressColor. SrcIn multiplies the filter's alpha
+        // with the drawable's own, so a lower tint alpha fades the track and the bar together.
+        private void UpdateProgressTint(ZennoVex.Controls.ProgressBarExtended.ProgressBarExtended progressBarExtended)
+        {
+            var tint = progressBarExtended.ProgressColor.ToAndroid();
+
+            if (!progressBarExtended.IsEnabled)
+            {
+                // Scale the color's own alpha, so a translucent ProgressColor fades in proportion.
+                var alpha = (int)System.Math.Round(tint.A * DisabledTintOpacity);
+                tint = Color.Argb(alpha, tint.R, tint.G, tint.B);
+            }
+
+            Control.ProgressDrawable.SetColorFilter(new PorterDuffColorFilter(tint, PorterDuff.Mode.SrcIn));
         }
 
         protected override void OnElementPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -53,8 +73,9 @@
             }
 
             // The color filter is reapplied on every property change, whatever changed; the scale
-            // is updated only when ProgressHeight changes.
-            Control.ProgressDrawable.SetColorFilter(new PorterDuffColorFilter(progressBarExtended.ProgressColor.ToAndroid(), PorterDuff.Mode.SrcIn));
+            // is updated only when ProgressHeight changes. This also covers IsEnabled, which decides
+            // whether the tint is faded.
+            UpdateProgressTint(progressBarExtended);
 
             if (e.PropertyName == ZennoVex.Controls.ProgressBarExtended.ProgressBarExtended.ProgressHeightProperty.PropertyName)
             {
